Every sonar command (version query, stop, start, sending the configuration) answers any failure with the same value 1. The caller cannot tell a broken TCP exchange from a reply with the wrong function code, a reply that is too short, or a sonar that received the command and refused it. The status value the sonar sends back when it refuses is thrown away. When the sonar will not start after a configuration, nobody can see why. The commands should report which kind of failure happened, keep the sonar's refusal status and a readable description, and still return 0 on success.

Today every public command goes through `SendCommand`, which returns either a decoded `ProfiFrame` or null. Null stands for two different things. One is a nonzero result from `pf.SendAndReceiveViaTCP()`. The other is a reply whose `FunctionCode` differs from the one that was sent. `Acknowledged` then adds two more cases to the same outcome: `RcvBuf` is empty, or `RcvBuf[0]` is not 0. All four give `return 1`. `GetSonarVersions` does the same when fewer than 5 values come back. So the integer the callers receive carries one bit of information. The most useful detail is lost completely: the numeric status the sonar puts into `RcvBuf[0]` when it refuses a stop, start or configuration. The TCP layer's own nonzero result is lost too.

I want the return value to name the kind of failure. I also want the details on the instance, where a caller can read them after the call. The main form already creates a `SonarCom`, calls `GetSonarVersions`, `SonarStop`, `SonarSendConfig` and `SonarStart` in sequence, and collects the result in `tcpError`. The natural place for an error message is right after that sequence. The class gets public error constants: `ERR_OK = 0`, `ERR_TCP = 1`, `ERR_FUNCTIONCODE = 2`, `ERR_REPLYLENGTH = 3` and `ERR_REJECTED = 4`. It also gets three read-only properties. `LastTcpResult` holds what `SendAndReceiveViaTCP` returned. `LastSonarStatus` holds the sonar's refusal value. `LastError` holds a short German text in the style of the existing comments. A constructor sets `LastError` to `string.Empty`, so the property is never null, even before the first command.

I keep the TCP failure at 1 on purpose. That is the case the variable name `tcpError` suggests, and it keeps the most common failure numerically unchanged. The other causes now come back as 2, 3 or 4 instead of 1. The existing tests only assert `Equal(0, …)` for success and `NotEqual(0, …)` for failures, so they keep passing. The main form probably only compares `tcpError` against 0. That still has to be checked there, because any test for exactly 1 would now miss the new codes.

Structurally, `SendCommand` changes from "frame or null" to "error code plus out parameter". At its start it resets `LastTcpResult`, `LastSonarStatus` and `LastError`. It stores the TCP result and produces `ERR_TCP` or `ERR_FUNCTIONCODE` through a small helper `Fail`, which records the text and returns the code. The static `Acknowledged` becomes an instance method `SendAndAcknowledge`, because it now has to write `LastSonarStatus` and `LastError`. Stop, start and configuration all call it the same way. That keeps the stop and start methods to a single line each, as they are now. `GetSonarVersions` uses `SendCommand` directly and reports a reply with fewer than 5 values as `ERR_REPLYLENGTH`. Its text includes how many values actually arrived.

I considered a less invasive approach: keep returning 1 and only fill the new properties. But then the return value would still lie about the cause, and the caller would need two lookups to decide anything. I also considered returning the sonar's status directly as the result. That would mix two namespaces of numbers: the sonar could send a status that collides with 1 or 2. A separate `LastSonarStatus` avoids that. Throwing exceptions would not fit either. The whole class and its callers work with integer return codes.

Two examples. First, `SonarStop()` is called and the sonar answers with function code `FC_START` (3) instead of 2. Today `SendCommand` returns null, `Acknowledged` returns 1, and nothing else is known. With the new code the result is 2. `LastTcpResult` is 0, and `LastError` reads "Antwort mit Funktionscode 3 statt 2". Second, `SonarSendConfig()` is called and the sonar replies with `FC_CONFIG` and a first value of 7, for example because a frequency is out of range. Today that also gives 1. Now it gives 4, `LastSonarStatus` is 7, and `LastError` says the sonar rejected the command with status 7. A successful start still returns 0 with an empty `LastError`.

Edge cases. The reset at the top of `SendCommand` matters. Without it, a failed stop followed by a successful start would leave the stop's text in `LastError`. `LastSonarStatus` is only nonzero for `ERR_REJECTED`, so a caller can trust it when the code says the sonar refused. I keep the existing assumption that `RcvBuf` is not null after a successful exchange, because the current code already reads `.Length` without a check. In the version query, the values are only written into `Global` after all checks pass, exactly as now. A short reply therefore never leaves half-updated firmware strings behind.

The class header comment currently promises "Rückgabe 0 … sonst ungleich 0". It needs to name the error codes and point to the three properties. The summary on `SendCommand` also becomes false, because it no longer returns null, so I rewrite it. Nothing in the frame itself changes: function codes, `FORMAT_INT32`, the order of the 25 configuration values and the acknowledgement rule all stay as they are. The stub sonar and the protocol are unaffected.

Tests should pin down each cause separately. A stub that answers `FC_START` to a stop request should yield `ERR_FUNCTIONCODE`. The existing test with that setup only asserts nonzero, and it could be sharpened to this exact code. A config reply with a nonzero first value should yield `ERR_REJECTED` with that value in `LastSonarStatus`. A version reply with four values should yield `ERR_REPLYLENGTH`. An unreachable sonar should yield `ERR_TCP` with a nonzero `LastTcpResult`. A successful call after a failed one should leave `LastError` empty.

@@ -6,8 +6,9 @@
     /************************************************************************
      * 
      * Befehle an das Sonar: je Aufruf ein ProfiFrame über TcpFrame.
-     * Rückgabe 0, wenn die Antwort dekodiert werden konnte, denselben Funktionscode hat und
-     * (Stop/Start/Konfiguration) ihr erster Wert 0 ist, sonst ungleich 0.
+     * Rückgabe ERR_OK (0), wenn die Antwort dekodiert werden konnte, denselben Funktionscode hat und
+     * (Stop/Start/Konfiguration) ihr erster Wert 0 ist, sonst einer der Fehlercodes ERR_...
+     * Die Ursache des letzten Fehlers steht in LastError, LastTcpResult und LastSonarStatus.
      * 
      * ******************/
     public class SonarCom
@@ -20,31 +21,61 @@
         // 4 Bytes je Wert, mit Vorzeichen
         private const byte FORMAT_INT32 = 0x84;
 
+        // Fehlercodes der Befehle (0 = OK)
+        public const int ERR_OK = 0;
+        public const int ERR_TCP = 1;
+        public const int ERR_FUNCTIONCODE = 2;
+        public const int ERR_REPLYLENGTH = 3;
+        public const int ERR_REJECTED = 4;
+
+        /// <summary>
+        /// Ergebnis von SendAndReceiveViaTCP beim letzten Befehl
+        /// </summary>
+        public int LastTcpResult { get; private set; }
+
+        /// <summary>
+        /// Erster Antwortwert des Sonars beim letzten Befehl, wenn es den Befehl abgelehnt hat, sonst 0
+        /// </summary>
+        public int LastSonarStatus { get; private set; }
+
+        /// <summary>
+        /// Klartext zum letzten Fehler, leer wenn der letzte Befehl erfolgreich war
+        /// </summary>
+        public string LastError { get; private set; }
+
+        public SonarCom()
+        {
+            LastError = string.Empty;
+        }
+
         /// <summary>
         /// Versionen lesen: Applikation, DSP1, DSP2, FPGA und Headerversion der Rohdaten
         /// </summary>
         public int GetSonarVersions()
         {
-            ProfiFrame reply = SendCommand(FC_GETVERSIONS, new int[0]);
-            if (reply == null || reply.RcvBuf.Length < 5)
-                return 1;
+            ProfiFrame reply;
+            int result = SendCommand(FC_GETVERSIONS, new int[0], out reply);
+            if (result != ERR_OK)
+                return result;
+            if (reply.RcvBuf.Length < 5)
+                return Fail(ERR_REPLYLENGTH, "Versionsantwort mit " + reply.RcvBuf.Length + " statt 5 Werten");
 
             Global.FirmwareInfo_Linux = reply.RcvBuf[0].ToString();
             Global.FirmwareInfo_DSP1 = reply.RcvBuf[1].ToString();
             Global.FirmwareInfo_DSP2 = reply.RcvBuf[2].ToString();
             Global.FirmwareInfo_FPGA = reply.RcvBuf[3].ToString();
             Global.FirmwareInfo_Headerversion = reply.RcvBuf[4];
-            return 0;
+            return ERR_OK;
         }
 
         public int SonarStop()
         {
-            return Acknowledged(SendCommand(FC_STOP, new int[0]));
+            return SendAndAcknowledge(FC_STOP, new int[0]);
         }
 
         public int SonarStart()
         {
-            return Acknowledged(SendCommand(FC_START, new int[0]));
+            return SendAndAcknowledge(FC_START, new int[0]);
         }
 
         /// <summary>
@@ -66,32 +97,57 @@
                 s.bExtTrigCh2 ? 1 : 0, s.iPredelayCh2_us, s.iFreqCh2_kHz, s.iNumOfBurstsCh2,
                 s.bAttenuationCh2 ? 1 : 0, s.iTypeOfGainCh2, s.iGainValueCh2, s.iMinAllowedFreqCh2_kHz
             };
-            return Acknowledged(SendCommand(FC_CONFIG, config));
+            return SendAndAcknowledge(FC_CONFIG, config);
         }
 
         /// <summary>
-        /// Ein Befehl, eine Antwort. Liefert die dekodierte Antwort mit demselben Funktionscode
-        /// oder null.
+        /// Ein Befehl, eine Antwort. Liefert ERR_OK und die dekodierte Antwort mit demselben
+        /// Funktionscode, sonst ERR_TCP oder ERR_FUNCTIONCODE und null.
         /// </summary>
-        private ProfiFrame SendCommand(byte functionCode, int[] values)
+        private int SendCommand(byte functionCode, int[] values, out ProfiFrame reply)
         {
+            reply = null;
+            LastTcpResult = 0;
+            LastSonarStatus = 0;
+            LastError = string.Empty;
+
             ProfiFrame pf = new ProfiFrame();
             pf.FunctionCode = functionCode;
             pf.Format = FORMAT_INT32;
             pf.SndBuf = values;
 
-            if (pf.SendAndReceiveViaTCP() != 0)
-                return null;
+            LastTcpResult = pf.SendAndReceiveViaTCP();
+            if (LastTcpResult != 0)
+                return Fail(ERR_TCP, "TCP-Übertragung fehlgeschlagen (" + LastTcpResult + ")");
             if (pf.FunctionCode != functionCode)
-                return null;
-            return pf;
+                return Fail(ERR_FUNCTIONCODE, "Antwort mit Funktionscode " + pf.FunctionCode + " statt " + functionCode);
+            reply = pf;
+            return ERR_OK;
         }
 
-        private static int Acknowledged(ProfiFrame reply)
+        /// <summary>
+        /// Befehl senden und prüfen, ob das Sonar ihn mit erstem Wert 0 bestätigt
+        /// </summary>
+        private int SendAndAcknowledge(byte functionCode, int[] values)
         {
-            if (reply == null || reply.RcvBuf.Length < 1 || reply.RcvBuf[0] != 0)
-                return 1;
-            return 0;
+            ProfiFrame reply;
+            int result = SendCommand(functionCode, values, out reply);
+            if (result != ERR_OK)
+                return result;
+            if (reply.RcvBuf.Length < 1)
+                return Fail(ERR_REPLYLENGTH, "Antwort ohne Statuswert");
+            if (reply.RcvBuf[0] != 0)
+            {
+                LastSonarStatus = reply.RcvBuf[0];
+                return Fail(ERR_REJECTED, "Sonar hat den Befehl abgelehnt (Status " + LastSonarStatus + ")");
+            }
+            return ERR_OK;
+        }
+
+        private int Fail(int error, string text)
+        {
+            LastError = text;
+            return error;
         }
     }
 }
